When an outline ends where it starts, its arbitrary starting point survives simplification even halfway along a straight edge, leaving a needless vertex. Let callers say that a line is closed so this point can be dropped too. The result may then begin at another corner; existing calls must return what they do now.

SimplifyArray takes the points strictly in array order and hands them to SimplifyDouglasPeucker, with the radial pass in front unless highestQuality is set. The radial pass keeps the first point by its own description, and Douglas-Peucker as a method anchors on the two ends of its input. That suits an open line, whose ends matter. On a ring the first and last point are the same place, chosen only by where drawing began, and nothing in the signature lets a caller say so.

Take the square (1,0), (2,0), (2,2), (0,2), (0,0), (1,0) with tolerance 0.5 and highestQuality true. Since the ends are anchored, all six entries should come back today, including (1,0), which lies exactly on the bottom edge. Treated as closed, the farthest point from (1,0) is (2,2) at squared distance 5; (0,2) ties but comes later, so the strict comparison leaves the earlier one. The array becomes (2,2), (0,2), (0,0), (1,0), (2,0), (2,2), where (1,0) is an inner point on a straight run, and the result should be (2,2), (0,2), (0,0), (2,0), (2,2).

I could instead simplify first and then test whether the start can go. But points already dropped were measured against the old segments, so removing one more vertex afterwards could push them past the documented tolerance. Moving the seam beforehand leaves that promise to the normal passes. The point farthest from any given point is always an extreme corner of the outline, never the middle of a straight edge, so it is a safe place to anchor. Detecting rings automatically would be simpler for callers but would alter results they already get, so I make it an optional argument that defaults to false. The callers I know of pass three arguments, 0.5 and true being the last two, and keep compiling with the same path through the code.

If closed is passed but the ends differ, the points go through in their given order, because joining them would invent an edge. If every point coincides, the seam stays at index 0 and the array is rebuilt unchanged. The shared point must appear only once inside the rotated array while the new seam point appears at both ends, which keeps the length the same. Tests should pin the square above with and without the option, a ring that already starts at a corner, and an open line with closed set to true.

@@ -21,7 +21,8 @@
         /// <param name="points">The line's points</param>
         /// <param name="tolerance">Largest distance a dropped point may lie from the simplified line</param>
         /// <param name="highestQuality">True to skip the quick radial-distance pass before Douglas-Peucker</param>
-        public static List<Point> SimplifyArray(Point[] points, double tolerance, bool highestQuality)
+        /// <param name="closed">True if a line that ends on its first point is an outline, whose result may start at another point</param>
+        public static List<Point> SimplifyArray(Point[] points, double tolerance, bool highestQuality, bool closed = false)
         {
             // A null line simplifies to an empty list rather than throwing.
             if (points == null)
@@ -37,8 +38,29 @@
 
             // A tolerance of 0.5 becomes 0.25, to match the squared distances below.
             double squaredTolerance = tolerance * tolerance;
-            Point[] candidates = highestQuality ? points : SimplifyRadialDistance(points, squaredTolerance);
+            bool isRing = closed && points[0] == points[points.Length - 1];
+            Point[] source = isRing ? MoveSeamToFarthestPoint(points) : points;
+            Point[] candidates = highestQuality ? source : SimplifyRadialDistance(source, squaredTolerance);
             return SimplifyDouglasPeucker(candidates, squaredTolerance);
+        }
+
+        /// <summary>
+        /// Rotates a ring to start and end at the point farthest from its first point. That point is
+        /// always a corner, so the old start can be dropped when it lies on a straight edge.
+        /// </summary>
+        private static Point[] MoveSeamToFarthestPoint(Point[] points)
+        {
+            int seam = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (SquaredDistance(points[i], points[0]) > SquaredDistance(points[seam], points[0]))
+                {
+                    seam = i;
+                }
+            }
+
+            // The first and last points are the same, so the first is skipped when wrapping around.
+            return points.Skip(seam).Concat(points.Skip(1).Take(seam)).ToArray();
         }
 
         /// <summary>
